Hard-light blending comes out slightly too dark wherever a source channel is below half its alpha. That side of the rule rounds down, while the brighter side rounds up. As a result, a dark colour painted on an empty target loses a level, and a faint dark source takes two levels off white instead of one. Both sides should round the same way in every pixel layout, for buffer and solid sources alike. Dark-side colour values may rise by one level. Bright-side results, merged alpha and the existing method signatures must stay as they are.

The blend for each channel is a single conditional expression. When twice the source channel is below the source alpha, it multiplies: 2 * r1 * r2 plus the two uncovered parts, r1 * bc and r2 * dc. Otherwise it screens, starting from ac and subtracting 2 * (ba - r2) * (a1 - r1), then adding the same two parts. Both results are shifted right by 8, but only the screening side adds 255 first. That missing 255 is the whole problem.

The sum is on a scale of 255 * 255, so the proper divisor is 255, and the shift divides by 256. Adding 255 before the shift makes up for the difference: a sum of exactly 255 * k then gives k for every k from 0 to 255. Without it, the same sum gives k - 1 for every k from 1 up. So the multiplying side is wrong even where the exact answer is a whole number and nothing needs rounding.

The plainest case is an empty target, with ba and r2 both 0. Take a1 = 200 and r1 = 50. The channel multiplies, the only surviving term is 50 * 255 = 12750, and the shift gives 49. The source should arrive unchanged, as 50. With r1 = 150 the screening side computes 38250 + 255 = 38505 and gives 150, which is right. So a dark colour loses a level on an empty layer and a light one does not.

With the 255 added on both sides, the first case becomes 13005 >> 8 = 50, and the second stays at 150. That is the behaviour I want: nothing underneath means the source comes through as it is, whichever side of the split it falls on.

The second symptom appears on bright opaque targets. With a1 = 1, r1 = 0, ba = 255 and r2 = 255, the sum is 255 * 254 = 64770 and the present result is 253, although 64770 / 255 is exactly 254. One pass of an almost invisible source costs two levels. A second such pass over 253 gives 251, so repeated strokes darken twice as fast as they should. With the change the first pass gives 254 and the second 253.

There is also a small step at the split itself. With an opaque source and a white opaque target, r1 = 127 gives 253 today while r1 = 128 gives 255. After the change the two are 254 and 255, so a gradient crossing the midpoint moves by one level there and not two.

I could simply insert + 255 into the first arm of every expression. It would work, but the expression is written out for each colour channel in each layout, and the uneven rounding sits in every one of those copies. The rule deserves one home. I prefer a private static method that takes a source channel, its alpha, a target channel and its alpha, and returns the blended byte. The uncovered parts are the same on both sides, so they are summed once, the split adds its own term, and a single line does the rounding. The two sides can then no longer drift apart.

Rounding the other way, by dropping the 255 from the screening side, would also make them agree, but it would spread the loss: r1 = 150 on an empty target would become 149. A true division by 255 would be tidy arithmetic, yet it would alter bright-side results that are fine now, and the merged alpha uses the same + 255 and shift. Keeping that idiom is the smaller and more consistent step.

I need to be sure the extra 255 cannot push a value past its alpha, because colour is treated as already multiplied by alpha. On the multiplying side r1 is less than half of a1, and r2 is at most ba. The sum then stays at least 255 below 255 * (a1 + ba) - a1 * ba, which is the merged alpha on the same scale. Adding 255 therefore cannot carry the channel above the merged alpha, nor above 255, so the cast to byte does not wrap for properly multiplied input. Input whose colour exceeds its alpha lies outside that assumption, and I am not adding any clamping for it.

Black is the other end to check. An opaque source with r1 = 0 over an opaque target gives a sum of 0, and (0 + 255) >> 8 is still 0, so solid black still blackens fully. In general the new dark-side value is either equal to the old one, when the sum is a multiple of 256, or exactly one higher. It never moves by more.

The order around the alpha matters. Where the target stores alpha, ba is overwritten with the merged value after the three channels are done, and the blend needs the target's alpha from before that. The calls therefore stay ahead of that assignment and pass ba as it was read. For the targets without an alpha byte, ba is 255, so the source's uncovered part is 0 and the same method serves them. The single-channel targets pass r1 or g1 with b2 and need nothing special either.

The locals bc, dc and ac exist only to feed the expressions, so they go away together with them. Two comments have to follow: the one that explains the weights and says only the second branch adds 255, and the one that says bc is 0 and ac reduces to a1 * 255. The worked example with r1 = 50, a1 = 200 and r2 = 100 over an opaque target also changes, from 60 to 61, while its r1 = 150 counterpart remains 161. I keep both examples next to the shared rule.

On cost, each channel now goes through a small static call that does the same few multiplications. The runtime can probably inline it, though I would not promise that on every platform, and correctness matters more here. As for callers, an instance is created with the parameterless constructor and stored at index 8 of a blender table; neither that nor any method signature changes. Any stored reference images that include dark hard-light areas would probably need refreshing, since those values can rise by one.

A test should pin the empty-target identity for every source value up to its alpha, in both the buffer and the solid form and in each layout that stores alpha. For opaque targets it should check white under a1 = 1 and r1 = 0 giving 254, the 127 and 128 pair giving 254 and 255, and black staying 0. A sweep asserting that no channel on the multiplying side exceeds the merged alpha for valid input, and that screening results equal the old formula, would cover the rest.

@@ -25,6 +25,35 @@
 		}
 
 		/// <summary>
+		/// Hard-light result for one colour channel. Each colour is already multiplied by the alpha
+		/// passed beside it, and all four values lie in 0-255. Every overload blends through here,
+		/// so all pixel layouts split and round alike.
+		/// </summary>
+		private static byte BlendHardLight(int source, int sourceAlpha, int target, int targetAlpha)
+		{
+			// The part of each colour that the other side does not cover counts in full, whichever
+			// way the channel is blended.
+			int sum = source * (255 - targetAlpha) + target * (255 - sourceAlpha);
+
+			if (2 * source < sourceAlpha)
+			{
+				// Dark source: multiply, 2 * Sc * Dc.
+				sum += 2 * source * target;
+			}
+			else
+			{
+				// Light source: screen, Sa * Da - 2 * (Da - Dc) * (Sa - Sc).
+				sum += sourceAlpha * targetAlpha - 2 * (targetAlpha - target) * (sourceAlpha - source);
+			}
+
+			// (x + 255) >> 8 stands in for x / 255 and is exact for whole multiples of 255, so a
+			// source over an empty target comes through unchanged. Example with targetAlpha = 255,
+			// sourceAlpha = 200 and target = 100: source = 50 gives (5500 + 10000 + 255) >> 8 = 61,
+			// and source = 150 gives (5500 + 51000 - 15500 + 255) >> 8 = 161.
+			return (byte)((sum + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Packed-int source and target. handlerID[nodeID + ta] is blended into
 		/// syncObjectHandle[firstNode + ta] under the mask byte lastCaption[optionsLength + ta],
 		/// for ta from 0 to nodeInstance - 1. Both buffers keep alpha in bits 24-31, then red,
@@ -77,19 +106,11 @@
 						g2 = (byte)((syncObjectHandle[firstNode + ta] >> 8) & 255);
 						b2 = (byte)((syncObjectHandle[firstNode + ta]) & 255);
 
-						// bc and dc are the complements of the target and source alphas. They
-						// weight the part of each colour that the other side does not cover.
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						// The branch depends on the source. Where 2 * r1 < a1 the channel is
-						// multiplied (2 * Sc * Dc); otherwise it is screened (Sa * Da - 2 * (Da -
-						// Dc) * (Sa - Sc)). Both add r1 * bc + r2 * dc, and only the second branch
-						// adds 255 before the shift. Example with ba = 255, a1 = 200 and r2 = 100:
-						// r1 = 50 gives (10000 + 5500) >> 8 = 60, and r1 = 150 gives (51000 -
-						// 15500 + 5500 + 255) >> 8 = 161.
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						// The channels need the target's own alpha, so they are blended before ba
+						// takes the merged value.
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						// The merged alpha is a1 + ba - a1 * ba / 255. For a1 = ba = 128 that is
 						// 128 + 128 - (16639 >> 8) = 192.
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
@@ -145,11 +166,9 @@
 						g2 = (byte)((syncObjectHandle[firstNode + ta] >> 8) & 255);
 						b2 = (byte)((syncObjectHandle[firstNode + ta]) & 255);
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 						syncObjectHandle[firstNode + ta] = (ba << 24) + (r2 << 16) + (g2 << 8) + b2;
 						}
@@ -198,11 +217,9 @@
 						b2 = syncObjectHandle[firstNode + 4 * ta + 2];
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 											
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
@@ -256,11 +273,9 @@
 						b2 = syncObjectHandle[firstNode + 4 * ta + 2];
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
 										syncObjectHandle[firstNode + 4 * ta + 1] = g2;
@@ -312,13 +327,11 @@
 						g2 = syncObjectHandle[firstNode + 3 * ta + 1];
 						b2 = syncObjectHandle[firstNode + 3 * ta + 2];
 
-						// With ba = 255, bc is 0, so the r1 * bc terms vanish and ac reduces to a1
-						// * 255.
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						// With ba = 255 the target covers the whole pixel, so the source has no
+						// uncovered part to add.
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						
 											
 						syncObjectHandle[firstNode + 3 * ta + 0] = r2;
@@ -368,11 +381,9 @@
 						g2 = syncObjectHandle[firstNode + 3 * ta + 1];
 						b2 = syncObjectHandle[firstNode + 3 * ta + 2];
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-						r2 = (byte)((2 * r1 < a1 ? 2 * r1 * r2 + r1 * bc + r2 * dc : ac - 2 * (ba - r2) * (a1 - r1) + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((2 * g1 < a1 ? 2 * g1 * g2 + g1 * bc + g2 * dc : ac - 2 * (ba - g2) * (a1 - g1) + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((2 * b1 < a1 ? 2 * b1 * b2 + b1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - b1) + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = BlendHardLight(r1, a1, r2, ba);
+						g2 = BlendHardLight(g1, a1, g2, ba);
+						b2 = BlendHardLight(b1, a1, b2, ba);
 						
 						syncObjectHandle[firstNode + 3 * ta + 0] = r2;
 										syncObjectHandle[firstNode + 3 * ta + 1] = g2;
@@ -417,10 +428,7 @@
 					{
 						b2 = syncObjectHandle[firstNode + 1 * ta + 0];
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-
-						b2 = (byte)((2 * r1 < a1 ? 2 * r1 * b2 + r1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - r1) + r1 * bc + b2 * dc + 255) >> 8);
+						b2 = BlendHardLight(r1, a1, b2, ba);
 						
 						syncObjectHandle[firstNode + 1 * ta + 0] = b2;
 										
@@ -461,10 +469,7 @@
 					{
 						b2 = syncObjectHandle[firstNode + 1 * ta + 0];
 
-						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						int ac = a1 * ba;
-
-						b2 = (byte)((2 * g1 < a1 ? 2 * g1 * b2 + g1 * bc + b2 * dc : ac - 2 * (ba - b2) * (a1 - g1) + g1 * bc + b2 * dc + 255) >> 8);
+						b2 = BlendHardLight(g1, a1, b2, ba);
 						syncObjectHandle[firstNode + 1 * ta + 0] = b2;
 
 
